The global physical-inventory adjustment report holds a month number and a date range that know nothing of each other, and the month list can only be had empty. Each screen must therefore work out the first and last day and fill in the months itself. We want a ready list of the twelve months, named in Spanish, and a way to give the report a year and month and get all three values consistently, with impossible ones refused and nothing altered. The report should also tell, and notify, whether its range is exactly the chosen month. Setting a single value must still leave the others alone.

The report object keeps Mes as a plain int and FechaInicio and FechaFin as two separate dates. Each setter stores its value and raises its own name, and nothing more. The comment over Mes says it openly: nothing checks the number against 1 to 12, and nothing links it to the dates. So the object can say month 2 while its range covers March, and no reader of it can tell whether that is deliberate or a slip.

The work of keeping them consistent falls on whoever fills the object. I know that the window for this report builds FechaInicio as day 1 of the current month and FechaFin from a days-in-month helper. That arithmetic is about the report's own period, so it belongs with the report, where any screen that lets the user choose a month can use it instead of repeating it.

The month list has the same gap. ListaMes is an observable collection of Mes with a parameterless constructor that does nothing beyond the base one, so every new list is empty. A selector bound to it needs twelve entries, each with a number and a name, and someone has to type them in. The type exists to hold the months of a year, so it can supply them.

The tempting shortcut is to make the Mes setter move the dates. I reject it because callers probably set Mes and the dates in whatever order suits them, and a setter that rewrites the range would silently undo a FechaInicio assigned just before. A bare month also lacks a year, and the setter would have to guess one. I leave the three setters independent and add EstablecerPeriodo, which takes both year and month and is called only on purpose.

Inside EstablecerPeriodo I compute both dates into locals before touching any field. The DateTime constructor and DateTime.DaysInMonth already throw ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 1 to 9999, so I need no check of my own. Because the exception comes before the first assignment, a call with month 13 leaves Mes, FechaInicio and FechaFin exactly as they were, and no notification goes out.

I also do not want it to go through the public setters. Moving from January to March that way would raise Mes while both dates still said January, then FechaInicio at 1 March while FechaFin was still 31 January. A listener reading the object at that moment would see an inverted range. Storing the three fields first and raising afterwards means that every listener, whichever name it reacts to, reads the finished period.

A user can still choose a month and then adjust one date by hand, which is legitimate. What is missing is a way to know it has happened, so a view can show the month as no longer exact. PeriodoEsMesCompleto answers that: it is true when both dates fall in the month held by Mes, in the same year, with the first on day 1 and the last on that month's final day. It is computed on each read, so there is no extra state to go stale.

Since that answer depends on three values, each of their setters has to announce it as well as its own name. This is the one thing existing listeners can notice: assigning Mes, FechaInicio or FechaFin now raises a second notification, for PeriodoEsMesCompleto, after the first. The stored value and the original notification are what they are today. A handler that reacts to any name at all would run twice, which is probably harmless but worth checking where such handlers exist.

I write the comparison with Month, Year and Day rather than by adding a month and subtracting a day. The latter overflows for December 9999, and a property getter used in bindings should not throw. DaysInMonth is given the year and month of a real DateTime, so its arguments are always valid. A fresh object has Mes at 0 and both dates at 1 January of year 1; month 1 is not 0, so the answer is false, as it should be for a report with no period chosen.

Time of day is ignored on purpose. FechaFin may be midnight on the last day or a later hour on it, and both describe the same calendar range. EstablecerPeriodo itself produces midnight for both ends, which is also what the window gets today by building its dates from year, month and day. I do not push the end to the last second of the day, because whether the report's query treats the end as inclusive is a separate matter that I would have to check first.

Take February 2024. Today, setting Mes to 2 on a fresh object leaves both dates at 1 January of year 1, and the caller has to work out 1 and 29 February alone. With EstablecerPeriodo(2024, 2), Mes is 2, FechaInicio is 1 February 2024, FechaFin is 29 February 2024 and PeriodoEsMesCompleto is true. If the user then sets FechaFin to 15 February, Mes stays at 2, the range becomes the first half of the month, and the property turns false with a notification.

For the list I choose a static CrearMesesDelAnio rather than filling it in the constructor. Code that creates a ListaMes and adds its own entries would end up with duplicates if the constructor started to populate it, so new ListaMes() stays empty. Each entry carries the month number in both Id and Clave, from 1 to 12, so whichever of them a selector uses as its value can be passed straight to EstablecerPeriodo. Every call builds a new list, so one screen changing its copy does not affect another.

The names could come from the current culture, but then a workstation set to English would show January on a screen whose vocabulary is Spanish, and Spanish cultures give the names in lower case. Twelve fixed names in the calendar's order are short, predictable and never need maintenance. If the program is ever translated, this would be one place among many to revisit, so I see no reason to take a culture as a parameter now.

Tests should pin February in a leap and a common year, December, and the refusal of months 0 and 13 with the previous values intact. They should also check that a listener on Mes already sees the new dates during EstablecerPeriodo, that setting Mes alone does not move either date, and that a FechaFin one day short makes PeriodoEsMesCompleto false. For the list, twelve entries, Enero as 1, Diciembre as 12, and an empty default constructor are enough. The comments over Mes and at the top also need to say what now holds.

@@ -3,8 +3,10 @@
  * range, content and ordering choices, page-break flags, flags for including cancelled items and
  * for monthly accumulation, and text filters for company, branch and inventory account. Mes is a
  * notifying month entry with Id, Clave and Nombre, and ListaMes is an observable collection of
- * such entries. All setters in both classes pass their own name to the inherited
- * RaisePropertyChange.
+ * such entries that can also be created with the twelve months of the year. All setters in both
+ * classes pass their own name to the inherited RaisePropertyChange; those of Mes, FechaInicio and
+ * FechaFin in the report also announce PeriodoEsMesCompleto, which depends on the three.
+ * EstablecerPeriodo sets the month and its date range in one step.
  */
 using System;
 
@@ -20,14 +22,20 @@
         }
 
         /// <summary>
-        /// This is an int month value, not the Mes class declared below. Nothing checks that it
-        /// falls between 1 and 12 or links it to FechaInicio and FechaFin.
+        /// This is an int month value, not the Mes class declared below. The setter does not check
+        /// that it falls between 1 and 12 and leaves FechaInicio and FechaFin alone; use
+        /// EstablecerPeriodo to set the three together.
         /// </summary>
         private int _mes;
         public int Mes
         {
             get { return _mes; }
-            set { _mes = value; RaisePropertyChange("Mes"); }
+            set
+            {
+                _mes = value;
+                RaisePropertyChange("Mes");
+                RaisePropertyChange("PeriodoEsMesCompleto");
+            }
         }
 
         /// <summary>
@@ -37,14 +45,24 @@
         public DateTime FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
+            set
+            {
+                _fechaInicio = value;
+                RaisePropertyChange("FechaInicio");
+                RaisePropertyChange("PeriodoEsMesCompleto");
+            }
         }
 
         private DateTime _fechaFin;
         public DateTime FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set
+            {
+                _fechaFin = value;
+                RaisePropertyChange("FechaFin");
+                RaisePropertyChange("PeriodoEsMesCompleto");
+            }
         }
 
         /// <summary>
@@ -129,6 +147,42 @@
         {
             get { return _cuentaInventario; }
             set { _cuentaInventario = value; RaisePropertyChange("CuentaInventario"); }
+        }
+
+        /// <summary>
+        /// True when FechaInicio and FechaFin are the first and last day of the month in Mes, both
+        /// in the same year. The time of day is ignored.
+        /// </summary>
+        public bool PeriodoEsMesCompleto
+        {
+            get
+            {
+                return _fechaInicio.Month == _mes
+                    && _fechaFin.Month == _mes
+                    && _fechaInicio.Year == _fechaFin.Year
+                    && _fechaInicio.Day == 1
+                    && _fechaFin.Day == DateTime.DaysInMonth(_fechaFin.Year, _fechaFin.Month);
+            }
+        }
+
+        /// <summary>
+        /// Sets Mes, FechaInicio and FechaFin to cover the whole given month. An invalid year or
+        /// month throws ArgumentOutOfRangeException and changes nothing. The three values are
+        /// stored before any notification, so listeners never see a half-changed period.
+        /// </summary>
+        public void EstablecerPeriodo(int anio, int mes)
+        {
+            DateTime inicio = new DateTime(anio, mes, 1);
+            DateTime fin = new DateTime(anio, mes, DateTime.DaysInMonth(anio, mes));
+
+            _mes = mes;
+            _fechaInicio = inicio;
+            _fechaFin = fin;
+
+            RaisePropertyChange("Mes");
+            RaisePropertyChange("FechaInicio");
+            RaisePropertyChange("FechaFin");
+            RaisePropertyChange("PeriodoEsMesCompleto");
         }
     }
 
@@ -175,5 +229,26 @@
         public ListaMes()
             : base()
         { }
+
+        /// <summary>
+        /// Returns a new list with the twelve months in calendar order. Id and Clave are both the
+        /// month number, from 1 to 12.
+        /// </summary>
+        public static ListaMes CrearMesesDelAnio()
+        {
+            string[] nombres =
+            {
+                "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+                "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"
+            };
+
+            ListaMes lista = new ListaMes();
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                lista.Add(new Mes(i + 1) { Clave = i + 1, Nombre = nombres[i] });
+            }
+
+            return lista;
+        }
     }
 }
